The image property's preview area often has the wrong size. When the maximum display width and height differ, a large image can be given a box that breaks the smaller limit. Limits above 400 pixels are ignored, so an image that should fit is cut off. Clearing the value leaves a blank gap where the picture was, while a missing file closes that gap. Previews should keep their proportions within whatever limits the definition sets, including those above 400, and clearing the value should close the preview area just as a missing file does.

The preview area goes wrong in three ways, and all three concern one question: how big should the picture box, and the control around it, be for the current value? I treat them as one problem, because fixing only the arithmetic would still leave the box at a size that does not match what it shows.

The first fault is in ResizePictureBox. It works out widthDiff and heightDiff, the number of pixels by which the image exceeds each limit, and uses the larger overflow to choose which side to shrink to its limit. Pixel overflow is the wrong measure. What matters is how many times each side exceeds its own limit, because the same factor must then be applied to both sides to keep the proportions.

With equal limits the two measures agree, which is why the fault is easy to miss. If both limits are 200, the wider side has both the larger overflow and the larger ratio. Once the limits differ, the comparison can pick the side that needs less shrinking, and the other side stays over its limit.

Take a maximum of 400 wide by 100 high and an image of 1000x600. Today widthDiff is 600 and heightDiff is 500, so the width branch runs with a ratio of 2.5 and the box becomes 400x240, well over the height limit of 100. With the ratios compared instead, the width gives 2.5 and the height gives 6, so the height decides and the box becomes 166x100. The mirrored case fails the same way: a maximum of 100 wide by 400 high and a 600x1000 image gives 240x400 today and should give 100x166.

The smallest repair would keep the branches and add a second pass that shrinks again if the other side is still too large. I prefer to compare the ratios directly. The larger ratio is by definition enough for both sides, so one division settles the result and no second check is needed. GetRatio already returns the number I need, so the calculation can keep using it along with the same truncation to whole pixels. For equal limits that means the results stay as they are: 800x400 within 200x200 is still 200x100, and 100x500 is still 40x200.

The second fault is the fixed MaximumSize of 400x400 on the picture box. Windows Forms applies that constraint whenever the box is resized, so a larger limit from the definition is silently cut back. The scaling code does not know this and still decides with the larger numbers. With both limits at 600, a 500x300 image counts as fitting, so it stays in Normal mode. The box asked for at 600x600 ends up at 400x400, and the rightmost 100 pixels of the picture are never drawn.

I considered lowering the limits to 400 so that both sides agree. That would stop the cropping, but it would turn an explicit setting into one that quietly does something else. A definition that asks for 600 should get 600, so I drop the fixed maximum and let the two limits be the only upper bound. The 500x300 image then sits unscaled in a 600x600 box, and a 1200x900 image gets a 600x450 box instead of being squeezed into 400x400. Definitions with such limits will visibly show larger previews, which is the point. Whether the panel that hosts the control has room for the extra width still has to be checked.

I leave the 32x32 minimum alone. A very elongated image can scale to only a few pixels on its short side: 2000x100 within 200x200 comes to 200x10. The minimum keeps the box at 200x32, and Zoom draws the strip inside it. That is also what happens today, and it is the one case in which the box can be larger than the computed size. It deserves a mention beside the limits so nobody reads them as exact.

The third fault is in the PropertyValue setter. When the value is empty it resets the starting folder, sets the image to null and returns without touching the height. The missing-file path at the end of FindAndLoadImage does shrink the height to the top of the picture box. So clearing a value after an image was shown leaves an empty area as tall as the old picture, whereas clearing it after a missing file leaves the control closed. The same empty value gives two different heights depending on what came before.

Closing the area is the better rule for both, since the file already treats it as the right answer when there is nothing to draw. The two paths should share one small helper so they cannot drift apart again. Opening the area again needs nothing new, because LoadImage sets the height from the picture box every time it loads an image. The starting folder behaviour in the setter stays as it is. One consequence is that a control whose value is set to empty right at the start also closes its preview area, which fits the same rule.

While changing the sizing I also want it to work from the size of the image rather than from a path. At present ResizePictureBox opens the file to measure it, and then LoadImage opens it again to get the bitmap it displays. If the file is replaced between the two reads, the box is sized for one picture and shows another. Copying the bitmap first and measuring that copy removes the mismatch, and the copy has the same pixel dimensions as the source. The box is still reset to the full maximum in Normal mode before the file is read, so an image within both limits keeps being shown unscaled, and a file that cannot be decoded still throws at that stage.

The calculation itself is best kept as a static function of two sizes, apart from the code that touches the picture box. The limits and the image size are its only inputs, and the early return for an image within both limits stays in ResizePictureBox, where the mode is chosen. The constructor call from the property control factory needs no change, since nothing in the public surface moves.

Tests should pin the unequal limits in both directions with the numbers above, plus 800x400 and 100x500 under 200x200 to guard the results that must not move. An image exactly as large as both limits should stay in Normal mode. With limits of 600, a 500x300 image should get a box of 600x600. For the height, a test should load an image, clear the value and expect the same height as after setting a path that does not exist, then load an image again and expect the area to reopen.

@@ -3,9 +3,11 @@
  * button opens a file dialog, and a picture box previews the image scaled to fit a maximum size.
  * Setting PropertyValue writes the text box and then FindAndLoadImage resolves relative paths
  * through the context's input-file path. If the file exists it is loaded, and its folder becomes
- * the dialog's next starting directory unless the folder is forced. LoadImage sizes the picture
- * box through ResizePictureBox before assigning a copied bitmap. It then sets the control's height
- * to the picture plus the bottom padding recorded in the constructor.
+ * the dialog's next starting directory unless the folder is forced. LoadImage copies the bitmap
+ * and sizes the picture box through ResizePictureBox before assigning it. It then sets the
+ * control's height to the picture plus the bottom padding recorded in the constructor. When there
+ * is nothing to show, because the value was cleared or the file is missing, HidePreview removes
+ * the picture and shrinks the control to the rows above it.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,14 @@
         /// keeps opening in _defaultDirectoryPath.
         /// </summary>
         private readonly bool _forceDirectoryPath;
+        /// <summary>
+        /// Largest height of the preview in pixels. Together with _maxWidth it is the only upper
+        /// bound on the picture box; the box's own 32x32 minimum still applies.
+        /// </summary>
         private readonly int _maxHeight;
+        /// <summary>
+        /// Largest width of the preview in pixels.
+        /// </summary>
         private readonly int _maxWidth;
         /// <summary>
         /// Starting folder for the file dialog: reset to the default when the value is cleared,
@@ -104,11 +113,12 @@
             set
             {
                 textBox1.Text = value;
-                // Clearing the value removes the preview and restores the default starting folder.
+                // Clearing the value closes the preview area and restores the default starting
+                // folder.
                 if (string.IsNullOrEmpty(value))
                 {
                     _lastDirectoryPath = _defaultDirectoryPath;
-                    pictureBox1.Image = null;
+                    HidePreview();
                     return;
                 }
 
@@ -185,10 +195,8 @@
                 return filepath;
             }
 
-            pictureBox1.Image = null;
-            // For a missing file the control's height shrinks to the picture box top, hiding the
-            // preview area.
-            Height = pictureBox1.Top;
+            // A missing file leaves nothing to preview.
+            HidePreview();
             return string.Empty;
         }
 
@@ -199,9 +207,21 @@
             pictureBox1.Image = null;
             pictureBox1.SizeMode = PictureBoxSizeMode.Normal;
             pictureBox1.Size = new Size(_maxWidth, _maxHeight);
-            ResizePictureBox(imageFilePath);
-            pictureBox1.Image = GetImageFromFile(imageFilePath);
+            // The box is sized from the very bitmap it will show.
+            Bitmap image = GetImageFromFile(imageFilePath);
+            ResizePictureBox(image.Size);
+            pictureBox1.Image = image;
             Height = pictureBox1.Top + pictureBox1.Height + _bottomRightPadding;
+        }
+
+        /// <summary>
+        /// Removes the picture and shrinks the control's height to the picture box top, hiding the
+        /// empty preview area. LoadImage sets the height again with the next image.
+        /// </summary>
+        private void HidePreview()
+        {
+            pictureBox1.Image = null;
+            Height = pictureBox1.Top;
         }
 
         private static Bitmap GetImageFromFile(string path)
@@ -214,45 +234,40 @@
         }
 
         /// <summary>
-        /// Shrinks the box along the side that overflows more, keeping the aspect ratio. With max
-        /// 200x200, an 800x400 image gives widthDiff 600 &gt;= heightDiff 200 and ratio 4, so the
-        /// box becomes 200x100. A 100x500 image takes the height branch with ratio 2.5, giving
-        /// 40x200.
-        /// </summary>
-        private void ResizePictureBox(string imageFilePath)
-        {
-            using (Image image = Image.FromFile(imageFilePath))
-            {
-                int width = image.Width;
-                int height = image.Height;
-
-                int widthDiff = width - _maxWidth;
-                int heightDiff = height - _maxHeight;
-
-                double ratio = 0;
-
-                if (width > _maxWidth && widthDiff >= heightDiff)
-                {
-                    ratio = GetRatio(width, _maxWidth);
-                    width = _maxWidth;
-                    height = (int) (height/ratio);
-                }
-                else if (height > _maxHeight)
-                {
-                    ratio = GetRatio(height, _maxHeight);
-                    height = _maxHeight;
-                    width = (int) (width/ratio);
-                }
-
-                // A ratio of 0 means the image fits within both limits, so the box keeps the size
-                // and mode LoadImage set.
-                if (ratio != 0)
-                {
-                    pictureBox1.Width = width;
-                    pictureBox1.Height = height;
-                    pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-                }
-            }
+        /// Shrinks the box to the scaled size of an image that exceeds at least one limit, and
+        /// lets the picture box zoom the image into it.
+        /// </summary>
+        private void ResizePictureBox(Size imageSize)
+        {
+            // An image within both limits needs no scaling, so the box keeps the size and mode
+            // LoadImage set.
+            if (imageSize.Width <= _maxWidth && imageSize.Height <= _maxHeight)
+            {
+                return;
+            }
+
+            pictureBox1.Size = GetScaledSize(imageSize, new Size(_maxWidth, _maxHeight));
+            pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+        }
+
+        /// <summary>
+        /// Scales an image size down to fit within maxSize, keeping the aspect ratio. The side
+        /// that exceeds its limit by the larger factor is set to that limit, and the other side is
+        /// divided by the same factor, so neither limit is broken. With max 200x200, an 800x400
+        /// image has ratios 4 and 2 and becomes 200x100. With max 400x100, a 1000x600 image has
+        /// ratios 2.5 and 6 and becomes 166x100.
+        /// </summary>
+        private static Size GetScaledSize(Size imageSize, Size maxSize)
+        {
+            double widthRatio = GetRatio(imageSize.Width, maxSize.Width);
+            double heightRatio = GetRatio(imageSize.Height, maxSize.Height);
+
+            if (widthRatio >= heightRatio)
+            {
+                return new Size(maxSize.Width, (int) (imageSize.Height/widthRatio));
+            }
+
+            return new Size((int) (imageSize.Width/heightRatio), maxSize.Height);
         }
 
         /// <summary>
@@ -310,7 +325,6 @@
             // pictureBox1
             //
             pictureBox1.Location = new Point(149, 45);
-            pictureBox1.MaximumSize = new Size(400, 400);
             pictureBox1.MinimumSize = new Size(32, 32);
             pictureBox1.Name = "pictureBox1";
             pictureBox1.Size = new Size(200, 200);
